When editor content contains a span without attributes, only its closing tag is turned into a font tag, leaving mismatched markup. Every span tag, opening or closing, in any letter case, should become the matching font tag so that the HTML stays well formed.

fixHTMLtoAR rewrites span tags as font tags with two literal replacements that do not cover the same set of tags. The opening one looks for "<span " with a trailing space, so it only catches spans that carry attributes after a plain space. The closing one catches every lowercase "</span>". Any lowercase opening tag that the first misses still loses its lowercase partner to the second, and the method itself produces broken markup.

Take '<span>a</span>': today it becomes '<span>a</font>', an open span followed by a stray font close. With the new rule it becomes '<font>a</font>'. A span whose first attribute sits on a new line breaks the same way. Uppercase is a different gap: '<SPAN style="x">a</SPAN>' passes through untouched today, because Replace is case sensitive, and it will come out as '<font style="x">a</font>'. Some browsers probably hand markup back with uppercase tag names, so this form is worth covering.

I could add a third Replace for "<span>", but that leaves line breaks and letter case open, and each further variant would need another literal. One pattern for both opening and closing tags keeps the two sides in step. It matches the tag name only when whitespace, a slash or a closing bracket follows, so a longer name such as '<spanner>' is left alone, and attributes are copied through because they are not part of the match. Regex needs the System.Text.RegularExpressions import. The summary on the method also has to describe the wider rule.

The length check stays, so an empty string is still skipped, and '<span style="x">a</span>' gives the same result as before. Running the method on its own output changes nothing, since no span tag is left to match. A test should pin the bare, attributed, line-broken and uppercase forms, a nested pair mixing bare and attributed spans, and the '<spanner>' case.

@@ -12,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Browser;
 using VelleLio.Silverlight.Controls.Core;
 using VelleLio.Silverlight.Base;
@@ -220,15 +221,22 @@
         }
 
         /// <summary>
+        /// Start of an opening or closing span tag in any letter case. The lookahead keeps longer
+        /// tag names out and leaves the attributes outside the match.
+        /// </summary>
+        static readonly Regex _etiquetaSpan = new Regex(@"<(/?)span(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// For example '&lt;span style="x"&gt;a&lt;/span&gt;' becomes '&lt;font
-        /// style="x"&gt;a&lt;/font&gt;'; an empty string is left alone.
+        /// style="x"&gt;a&lt;/font&gt;', and a span without attributes is rewritten too, so that
+        /// opening and closing tags always match; an empty string is left alone.
         /// </summary>
         private void fixHTMLtoAR()
         {
             if (_HTML.Length > 0)
             {
-                _HTML = _HTML.Replace("<span ", "<font ");
-                _HTML = _HTML.Replace("</span>", "</font>");
+                _HTML = _etiquetaSpan.Replace(_HTML, "<${1}font");
             }
         }
 
